Typing into the interception settings form does more work per keystroke than it needs to. Each assignment of the click count builds its pattern again from text. Each assignment of a validated field that is already in error first withdraws the error and then reports it again, so the bindings refresh twice and the error briefly disappears, even when the message is the same. Make checking a single field cheap while the user types, and stop notifying about an error that has not changed. Accepted values, messages, return values and the whole-form checks must stay as they are.

The path that matters here is the single-property check. Assigning one of the three validated properties checks that property at once, so with a text box that updates its source on each key press, which probably applies to this form, everything inside `Validate<T>` and the static method behind it runs once per character. None of it is slow by itself, but it runs on the UI thread, and part of it is work whose result is already known.

The first piece of waste is in `ClickTimeValidate`. For every non-empty value it constructs a new `Regex` from a constant pattern, uses it for one `IsMatch` call and drops it. Parsing the pattern and preparing the matcher costs far more than matching a value of a few digits. The pattern never varies, and a `Regex` instance is immutable and safe to share between threads, so one static instance can serve every view model.

The second piece is in `Validate<T>`. It calls `RemoveError` before it knows the outcome, and on failure it then calls `AddError`. `RemoveError` notifies when an error was actually stored, and `AddError` always raises `PropertyChanged`. A field that was invalid and stays invalid therefore causes two notifications from validation alone. After the first one a binding finds no error, and after the second it finds the error again. In WPF each of these can re-read the value and update the error template, which is likely to cost more than the check itself.

Take `ClickTime` holding "0" with "点击次数只能为正整数！" stored, and let the user type another zero to get "00". At present the stored error is removed and announced, a new `Regex` is built, the match fails, and the same message is stored and announced again. With the new order the shared pattern rejects "00", the message equals the stored one, and validation announces nothing. The return value is false both ways, and the same message is stored at the end.

Now let the user replace "00" with "5". At present `RemoveError` drops the stored message and notifies once, and then the check succeeds. Afterwards the check succeeds first and `RemoveError` drops the message and notifies once. The visible result is identical, so the error mark still disappears as soon as the value becomes valid. If the field had no error before, `RemoveError` stays silent in both cases.

The comparison has to look at the message and not only at whether an error exists. One property can fail for more than one reason: an empty click count does not reach the pattern branch at all and may carry a different text from a non-numeric one. When the text changes, `AddError` must still run so that the binding picks up the new message. In that case there is one notification where there are two today, and the old text is replaced directly without an empty state in between.

I keep this comparison in a small private helper and do not put it into `AddError`. `AddError` is public and raises on every call, and other code may rely on that to force a refresh. The same caution keeps me away from the whole-object check. The form's view model calls `Validate()` before it builds the setting it saves, which happens once per save and not once per key, so there is little to gain there and its notifications can stay as they are.

I also considered replacing the pattern with a loop over the characters. That would avoid the regex engine, but `$` also matches before a final newline, so a simple digit loop would give a different answer for "5" followed by a line feed. Keeping the same pattern guarantees the same set of accepted values. I do not add `RegexOptions.Compiled` either: the inputs are short, and compiling would add start-up cost for a match that is already cheap once the parsing is gone.

Moving `RemoveError` after the check has one small side effect. If `TryValidateProperty` throws, for instance because the name passed in is not a property, an error stored under that name now survives, whereas today it is already gone by then. That is a programming mistake and not form input, so I accept it. The static copies of `isCustom` and `remindPage` are still taken before the validator runs, and now no notification can run a handler between entering the method and the check.

A test should subscribe to `PropertyChanged` and call `Validate("ClickTime", "0")` followed by `Validate("ClickTime", "00")`: the first call raises once, the second raises nothing, both return false, and the indexer keeps the message. A following call with "5" should raise once, return true and leave no error. It is also worth pinning that "10" and "007" are accepted while "000", "-3" and "1.5" are rejected, so that sharing the pattern cannot quietly change the rule.

@@ -6,7 +6,9 @@
  * ContextValidate and RemindURLValidate read. Assigning one of the three validated properties
  * checks that property at once; Validate() checks the whole object, and Validate(List) checks it
  * but records errors only for the named properties. Errors are kept per property name, and each
- * add or remove raises PropertyChanged for that name so bindings query the indexer again.
+ * add or remove raises PropertyChanged for that name so bindings query the indexer again. When a
+ * single-property check fails with the message that is already stored, the entry is left alone and
+ * the check raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,12 @@
         }
 
         private string clickTime = string.Empty;
+        /// <summary>
+        /// ClickTimeValidate runs on every assignment of ClickTime, so the pattern is parsed once
+        /// and shared by all instances. It asks for at least one non-zero digit and nothing but
+        /// digits: "5", "10" and "007" pass, while "0", "000", "-3" and "1.5" fail.
+        /// </summary>
+        private static readonly Regex clickTimeRegex = new Regex(@"^[0-9]*[1-9][0-9]*$");
 
         /// <summary>
         /// Validated as text so the form can report non-numeric input instead of failing a numeric
@@ -231,10 +239,7 @@
             #region
             if (!String.IsNullOrEmpty(value))
             {
-                // At least one non-zero digit and nothing but digits: "5", "10" and "007" pass,
-                // while "0", "000", "-3" and "1.5" fail.
-                Regex reg = new Regex(@"^[0-9]*[1-9][0-9]*$");
-                if (reg.IsMatch(value))                
+                if (clickTimeRegex.IsMatch(value))
                     return ValidationResult.Success;                
                 else
                     return new ValidationResult("点击次数只能为正整数！", list);
@@ -355,6 +360,19 @@
             // binding read this[name] again.
             _dataErrors[name] = error;
             this.RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores the message through AddError unless the same message is already stored. In that
+        /// case a binding would only read the same text again, so nothing is raised.
+        /// </summary>
+        private void UpdateError(string name, string error)
+        {
+            string stored;
+            if (!_dataErrors.TryGetValue(name, out stored) || stored != error)
+            {
+                AddError(name, error);
+            }
         }
 
         public void RemoveError(string name)
@@ -457,8 +475,6 @@
         /// <returns></returns>
         public bool Validate<T>(string validatePropertyName, T value)
         {
-            bool result = true;
-            this.RemoveError(validatePropertyName);
             List<ValidationResult> validationResults = new List<ValidationResult>();
 
             customStatic = isCustom;
@@ -466,17 +482,21 @@
             // MemberName tells the validator which property's attributes to apply to the passed
             // value, which is the new value from the setter.
             var context = new ValidationContext(this, null, null) { MemberName = validatePropertyName };
-            if (!Validator.TryValidateProperty(value, context, validationResults))
-            {
-                foreach (var validationResult in validationResults)
-                {
-                    AddError(
-                        validationResult.MemberNames.First(),
-                        validationResult.ErrorMessage);
-                }
-                result = false;
-            }
-            return result;
+            // The stored error is touched only once the outcome is known, so a property that stays
+            // invalid does not lose its error and get it back on every keystroke.
+            if (Validator.TryValidateProperty(value, context, validationResults))
+            {
+                this.RemoveError(validatePropertyName);
+                return true;
+            }
+
+            foreach (var validationResult in validationResults)
+            {
+                UpdateError(
+                    validationResult.MemberNames.First(),
+                    validationResult.ErrorMessage);
+            }
+            return false;
         }
         #endregion
     }
